The LinePrinter tests repeat the same scaffolding in nearly every case. They re-read the example config to patch one attribute, loop to write numbered lines, and flush and measure the file to isolate a method's bytes. They split the output into pages and lines with the same calls, and write out event lists in full Assert.Equal calls. This hides what each test is really about. A fix in one copy can miss the others. The tests should state only their intent, through shared helpers in the test base that derived test classes can use too. Every existing check must stay exactly as strict as it is now.

The test base already does the heavy lifting for each case. It creates a private folder, writes a copy of the example config whose lineprinter.out points at out.prn in that folder, hands out printers that record their status events, and reads the output back as Latin-1 text. The individual tests, though, each rebuild the same small pieces around those services, and those repeated pieces have become most of the text in several tests.

The clearest repetition is in capturing what one call sends. FontMethodsSendTheConfiguredSequencesAndNothingElse and ASequenceIsAListOfByteValuesOrItsOwnText both call FlushBuffer, take Output().Length as a start mark, do their work, call FlushBuffer again and compare Output().Substring(start). The order matters. The first flush makes the mark fall after everything Open sent. The second makes sure the bytes under test have reached the file. Two copies of that order are two places to get it wrong. I want one base method that takes the printer and an action and returns the text the action put into the file, with that reasoning written once on it.

I pass the work as an Action rather than a list of calls. FontMethods asserts the return value of each font method inside the window, and a lambda keeps those Assert.Equal calls where they are. Only the surrounding flush and measure move out. The theory's lp.BoldOn() returns an int, but a method-call expression lambda converts to Action and the value is discarded, exactly as the current statement discards it. For the "27, 69" row, the theory today compares "\x1B\x45" with Output().Substring(start) after the two flushes. Under the helper it compares the same string with what Sent returns, and Sent makes the same calls in the same order. For FontMethods the expected value stays "\x1B" + "E\x1B-\x01\x0E\x0FT", compared against the captured text instead of a local start index.

Second, configs that differ from the example by one replacement. The theory builds WriteConfig(File.ReadAllText("LinePrinterConfig.xml").Replace(...)) to change BoldOnSeq. ErrorsAreTranslatedByTheirKind builds the same chain to point lineprinter.out at a path in missing folders. The constructor already reads that file. I keep its text in a private field and add a base method that applies one replacement to that text and writes it through WriteConfig. The order is unchanged: the test's replacement happens first, and WriteConfig then points any remaining lineprinter.out at out.prn. In the bad-path case nothing is left for WriteConfig to replace, as now. The config text still comes from the working directory, only read once per test instead of once per use.

I considered making WriteConfig itself take a find and replace pair. Another test class derives from this base and calls WriteConfig with a full text, replacing IPPORT="9100" with its own port. It also relies on Printer, Dispose and the protected fields. So WriteConfig keeps its signature and meaning, and the new method sits beside it. ErrorsAreTranslatedByTheirKind also needs WriteConfig with a literal malformed document, which no replacement could produce. The derived class could move to the new method later, but that belongs to its own file.

Third, numbered lines. Four tests loop "for (int i = 1; i <= n; i++) lp.WriteLn(prefix + i)": fifteen L lines for the page test, nine L lines and four G lines for NoOrphan, three G lines for the bottom mode, and eleven L lines before the bold line. A static WriteLines(lp, prefix, count) writes the same strings in the same order. WriteLines(lp, "L", 15) still produces L1 through L15, so page 1 still holds L10 and page 2 still opens with L11. The page-size comments stay true because the output is unchanged.

Fourth, splitting the output. Output().Split('\f') appears in four tests, and page.Split(new[] { "\r\n" }, StringSplitOptions.None) in two. Pages() and Lines(page) name what the tests mean. They must keep StringSplitOptions.None. The page test counts thirteen pieces per page because the piece after the last CR LF is empty, and the bottom-mode test indexes lines[10] and lines[11]. Dropping empty entries would shift both. The comment on the page test about the last piece holding what follows the final form feed stays accurate, since Pages is a plain split.

Fifth, the expected event sequences. Three tests compare a freshly built string array with events. An AssertEvents(params string[]) helper passes a string[] and the List<string> to the same Assert.Equal overload, so the check stays an ordered, element-by-element comparison of the full list. The open and close test still requires exactly STARTDOC, ENDDOC, FINISHED, COMPLETE. The cancel test still requires the sequence without COMPLETE or ENDPAGE.

For edge cases, Sent reads Output() while the printer is still open, as both tests do today. Nothing about file sharing changes, because the same reads happen at the same points. In FontMethods the comment about flushing first now belongs to the helper, and the test's own comment only says that just the font bytes and T are compared. The split-escape comment on "\x1B" + "E" still describes the literal beside it. NoOrphanMovesAGroupThatDoesNotFitToTheNextPage and NoOrphanAtTheBottomPadsTheGroupDownToTheFooter sit next to each other, so their loops and splits change together without touching their assertions.

Nothing here changes what LinePrinter is asked to do or how strictly its results are checked. Every Assert stays, with the same expected values and the same index positions. The helpers are protected or protected static on the abstract base, so derived classes can use them. Names callers already use (dir, config, output, events, WriteConfig, Printer, Output, Dispose) keep their signatures and behaviour.

The helpers are themselves pinned by the tests that use them. If Sent flushed in the wrong order, FontMethods would see Open's startup bytes and fail. If Lines dropped empty pieces, the thirteen-piece count would fail. If WriteLines started at zero, the L10 page check would fail. So the suite continues to guard its own scaffolding without new cases just for the helpers.

@@ -36,14 +36,20 @@
 		/// </summary>
 		protected readonly List<string> events = new List<string>();
 		readonly List<LinePrinter> printers = new List<LinePrinter>();
+		/// <summary>
+		/// The example's config as read from the working directory, before lineprinter.out is
+		/// pointed at this test's output.
+		/// </summary>
+		readonly string configText;
 
 		protected LinePrinterTestBase()
 		{
 			Directory.CreateDirectory(dir);
 			output = Path.Combine(dir, "out.prn");
-			// Read from the test's working directory; every config a test uses starts from this
-			// file's text.
-			config = WriteConfig(File.ReadAllText("LinePrinterConfig.xml"));
+			// Read once from the test's working directory; every config a test uses starts from
+			// this file's text.
+			configText = File.ReadAllText("LinePrinterConfig.xml");
+			config = WriteConfig(configText);
 		}
 
 		/// <summary>
@@ -64,6 +70,16 @@
 			// this test's out.prn.
 			File.WriteAllText(path, text.Replace("lineprinter.out", output));
 			return path;
+		}
+
+		/// <summary>
+		/// The example's config with every occurrence of find replaced, written as a new file.
+		/// The replacement is made before WriteConfig points lineprinter.out at out.prn, so a test
+		/// may also send the output elsewhere.
+		/// </summary>
+		protected string ConfigWith(string find, string replacement)
+		{
+			return WriteConfig(configText.Replace(find, replacement));
 		}
 
 		/// <summary>
@@ -84,6 +100,52 @@
 			// Code page 28591 is ISO-8859-1, which maps each byte to the character of the same
 			// value, so bytes such as 0x1B or 0x7F compare one to one with string literals.
 			return Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(output));
+		}
+
+		/// <summary>
+		/// The output split at form feeds; the last piece holds whatever follows the final one.
+		/// </summary>
+		protected string[] Pages()
+		{
+			return Output().Split('\f');
+		}
+
+		/// <summary>
+		/// A page split at CR LF, keeping the empty piece after the last line end.
+		/// </summary>
+		protected static string[] Lines(string page)
+		{
+			return page.Split(new[] { "\r\n" }, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Writes count lines, prefix followed by 1 up to count, each ended by WriteLn.
+		/// </summary>
+		protected static void WriteLines(LinePrinter lp, string prefix, int count)
+		{
+			for (int i = 1; i <= count; i++) lp.WriteLn(prefix + i);
+		}
+
+		/// <summary>
+		/// The text that send puts into the output. The printer is flushed first, so that nothing
+		/// Open or earlier writes left in the buffer is counted, and again afterwards, so that all
+		/// of send's bytes reach the file.
+		/// </summary>
+		protected string Sent(LinePrinter lp, Action send)
+		{
+			lp.FlushBuffer();
+			int start = Output().Length;
+			send();
+			lp.FlushBuffer();
+			return Output().Substring(start);
+		}
+
+		/// <summary>
+		/// Checks that the status events raised so far are exactly expected, in order.
+		/// </summary>
+		protected void AssertEvents(params string[] expected)
+		{
+			Assert.Equal(expected, events);
 		}
 	}
 
@@ -131,7 +193,7 @@
 			// Open and Close.
 			Assert.StartsWith("\0\x1B@", Output());
 			Assert.EndsWith("\x04", Output());
-			Assert.Equal(new[] { "STARTDOC", "ENDDOC", "FINISHED", "COMPLETE" }, events);
+			AssertEvents("STARTDOC", "ENDDOC", "FINISHED", "COMPLETE");
 		}
 
 		[Fact]
@@ -174,24 +236,22 @@
 		{
 			LinePrinter lp = Printer();
 			lp.Open();
-			// Flushed first so that start marks the end of everything Open sent, which leaves only
-			// the font bytes and T in the Substring.
-			lp.FlushBuffer();
-			int start = Output().Length;
-
-			// Each font method returns the length of its configured sequence. StrikeOut has no
-			// sequence, so it returns 0 and sends nothing.
-			Assert.Equal(2, lp.BoldOn());
-			Assert.Equal(3, lp.UnderlineOn());
-			Assert.Equal(1, lp.DoubleWideOn());
-			Assert.Equal(1, lp.CompressOn());
-			Assert.Equal(0, lp.StrikeOutOn());
-			lp.Write("T");
-			lp.FlushBuffer();
+			// Only the font bytes and T are compared, not what Open sent. Each font method returns
+			// the length of its configured sequence. StrikeOut has no sequence, so it returns 0
+			// and sends nothing.
+			string sent = Sent(lp, () =>
+			{
+				Assert.Equal(2, lp.BoldOn());
+				Assert.Equal(3, lp.UnderlineOn());
+				Assert.Equal(1, lp.DoubleWideOn());
+				Assert.Equal(1, lp.CompressOn());
+				Assert.Equal(0, lp.StrikeOutOn());
+				lp.Write("T");
+			});
 
 			// "\x1B" + "E" is split because a C# \x escape takes up to four hex digits, so "\x1BE"
 			// would read as a single character.
-			Assert.Equal("\x1B" + "E\x1B-\x01\x0E\x0FT", Output().Substring(start));
+			Assert.Equal("\x1B" + "E\x1B-\x01\x0E\x0FT", sent);
 			lp.Close();
 		}
 
@@ -206,14 +266,10 @@
 		public void ASequenceIsAListOfByteValuesOrItsOwnText(string setting, string sent)
 		{
 			// Only the BoldOnSeq attribute of the config is replaced.
-			LinePrinter lp = Printer("FilePrinter", WriteConfig(File.ReadAllText("LinePrinterConfig.xml").Replace("BoldOnSeq=\"0x1B,0x45\"", "BoldOnSeq=\"" + setting + "\"")));
-			lp.Open();
-			lp.FlushBuffer();
-			int start = Output().Length;
-			lp.BoldOn();
-			lp.FlushBuffer();
-
-			Assert.Equal(sent, Output().Substring(start));
+			LinePrinter lp = Printer("FilePrinter", ConfigWith("BoldOnSeq=\"0x1B,0x45\"", "BoldOnSeq=\"" + setting + "\""));
+			lp.Open();
+
+			Assert.Equal(sent, Sent(lp, () => lp.BoldOn()));
 			lp.Close();
 		}
 
@@ -226,17 +282,17 @@
 			lp.HeaderEventEx += (s, e) => lp.WriteLn("HEAD" + lp.PageNumber);
 			lp.FooterEventEx += (s, e) => lp.WriteLn("FOOT" + lp.PageNumber);
 			lp.Open();
-			for (int i = 1; i <= 15; i++) lp.WriteLn("L" + i);
+			WriteLines(lp, "L", 15);
 			lp.FormFeed();
 			lp.Close();
 
 			// Two form feeds, one from the page break and one from FormFeed, give three pieces;
 			// the last piece holds whatever follows the final form feed.
-			string[] pages = Output().Split('\f');
+			string[] pages = Pages();
 			Assert.Equal(3, pages.Length);
 			for (int page = 1; page <= 2; page++)
 			{
-				string[] lines = pages[page - 1].Split(new[] { "\r\n" }, StringSplitOptions.None);
+				string[] lines = Lines(pages[page - 1]);
 				// Each page has 13 pieces: the header at 0, ten body lines, the footer at 11, and
 				// the empty piece after the last CR LF. So this config prints 12 lines a page, and
 				// L11 opens page 2.
@@ -251,7 +307,7 @@
 			// PageNumber is 3 after FormFeed ends page 2, but no third page starts because nothing
 			// is written on it, so the events list only two pages.
 			Assert.Equal(3u, lp.PageNumber);
-			Assert.Equal(new[] { "STARTDOC", "STARTPAGE", "ENDPAGE", "STARTPAGE", "ENDPAGE", "ENDDOC", "FINISHED", "COMPLETE" }, events);
+			AssertEvents("STARTDOC", "STARTPAGE", "ENDPAGE", "STARTPAGE", "ENDPAGE", "ENDDOC", "FINISHED", "COMPLETE");
 		}
 
 		[Fact]
@@ -261,14 +317,14 @@
 			lp.Open();
 			// Nine lines fill positions 0 to 8 of the 12-line page. A group of four would need 9
 			// to 12, so NoOrphan returns 1 and G1 starts page 2.
-			for (int i = 1; i <= 9; i++) lp.WriteLn("L" + i);
+			WriteLines(lp, "L", 9);
 
 			Assert.True(lp.LineWillFit());
 			Assert.Equal(1, lp.NoOrphan(4, LinePrinter.OrphanMode.OM_CURRENT));
-			for (int i = 1; i <= 4; i++) lp.WriteLn("G" + i);
-			lp.Close();
-
-			string[] pages = Output().Split('\f');
+			WriteLines(lp, "G", 4);
+			lp.Close();
+
+			string[] pages = Pages();
 			Assert.Contains("L9", pages[0]);
 			Assert.DoesNotContain("G1", pages[0]);
 			Assert.Contains("G1\r\nG2\r\nG3\r\nG4\r\n", pages[1]);
@@ -282,11 +338,11 @@
 			lp.Open();
 			lp.WriteLn("L1");
 			lp.NoOrphan(3, LinePrinter.OrphanMode.OM_BOTTOM);
-			for (int i = 1; i <= 3; i++) lp.WriteLn("G" + i);
+			WriteLines(lp, "G", 3);
 			lp.WriteLn("next");
 			lp.Close();
 
-			string[] lines = Output().Split('\f')[0].Split(new[] { "\r\n" }, StringSplitOptions.None);
+			string[] lines = Lines(Pages()[0]);
 			Assert.EndsWith("G3", lines[10]);
 			Assert.EndsWith("FOOT", lines[11]);
 		}
@@ -298,12 +354,12 @@
 			lp.HeaderEventEx += (s, e) => lp.WriteLn("HEAD");
 			lp.Open();
 			// The header and L1 to L11 fill page 1's 12 lines, so the bold line falls on page 2.
-			for (int i = 1; i <= 11; i++) lp.WriteLn("L" + i);
+			WriteLines(lp, "L", 11);
 			lp.BoldOn();
 			lp.WriteLn("bold");
 			lp.Close();
 
-			string page2 = Output().Split('\f')[1];
+			string page2 = Pages()[1];
 			int head = page2.IndexOf("HEAD");
 			Assert.True(head >= 0);
 			// The bold sequence appears again after the header, directly before the text, so the
@@ -328,7 +384,7 @@
 			Assert.DoesNotContain("after", Output());
 			// After USERCANCEL there is no ENDPAGE, and COMPLETE, which a normal Close raises, is
 			// missing.
-			Assert.Equal(new[] { "STARTDOC", "STARTPAGE", "USERCANCEL", "ENDDOC", "FINISHED" }, events);
+			AssertEvents("STARTDOC", "STARTPAGE", "USERCANCEL", "ENDDOC", "FINISHED");
 		}
 
 		[Fact]
@@ -367,7 +423,7 @@
 			// An output file in folders that do not exist fails at Open as an I/O error of the
 			// FILE port.
 			string badPath = Path.Combine(dir, "no", "such", "folder.prn");
-			e = Assert.Throws<LinePrinterException>(() => Printer("FilePrinter", WriteConfig(File.ReadAllText("LinePrinterConfig.xml").Replace("lineprinter.out", badPath))).Open());
+			e = Assert.Throws<LinePrinterException>(() => Printer("FilePrinter", ConfigWith("lineprinter.out", badPath)).Open());
 			Assert.Equal(LinePrinterException.ErrorTypes.PRINTER_ERROR, e.ErrorType);
 			Assert.Equal(LinePrinterException.COR_E_IO, e.ErrorCode);
 			Assert.Equal("FILE", e.PortName);
